A periodic curve that crosses no other input curve and never crosses itself is silently lost: it gets no nodes, so it forms no edges and never shows up in GetRegion. Callers should be able to ask for such closed curves back as regions of their own.

In the constructor, periodic input curves are wrapped by CurlySegment and seeded only with self-intersection nodes. ComputeIntersect then adds nodes from pairwise crossings. After sorting, the loop over neighbouring nodes runs while i is less than curve.Count - 1, and the seam branch requires curve.Count > 0. A periodic curve that touches nothing therefore ends with zero nodes, puts nothing into conBank or SegmentBank, and plays no part in the topology. GetRegion only joins chains of SegmentBank pieces, so the curve is dropped, even though a lone closed curve is plainly a region. The class already declares a ClosedSegments list that is never filled, and it is a natural place to keep these curves.

I plan to fill ClosedSegments inside ComputeIntersect. That loop already decides a curve's fate from IsPeriodic and Count, so an isolated periodic curve is recorded right next to the existing seam case. The list is reset at the top, the same way SegmentBank is. GetRegion gains an optional flag that appends duplicates of these curves to the joined outlines. I am not feeding them into the graph as self-loop Tsegs, because a Tseg from a point index to itself would probably confuse C2P and RegionTopolic. The flag defaults to off, so existing calls to GetRegion() compile and return exactly what they return today.

Some edge cases stay as they are. A periodic curve with at least one self-intersection or crossing has nodes and goes through the normal path. Linear curves and pieces of non-periodic curves always carry endpoint nodes, so they never land in the new list. The returned curves are duplicates, so callers cannot change the stored ones. They keep their input orientation, because there is no chain whose direction Shape could follow. A test should check that two disjoint circles give no curves by default and exactly two with the flag. It should also check that a circle crossed by a line never appears among the isolated curves.

Take two disjoint circles. Both segments have Count 0, CurveCurve adds nothing, and conBank stays empty, so GetRegion() yields only whatever RegionTopolic(8) produces for an empty graph, which is probably nothing. With GetRegion(true) the same input yields those two circles. If a line crosses one circle, that circle gets two nodes, is cut into SegmentBank pieces, and is not added to ClosedSegments.

@@ -128,10 +128,15 @@
         }
 
 
-        public List<Curve> GetRegion()
+        public List<Curve> GetRegion(bool includeIsolated = false)
         {
             // Null curves are dropped from the joined region outlines.
-            return RegionTopolic(8).SelectMany(Shape).Where(i => i != null).ToList();
+            var regions = RegionTopolic(8).SelectMany(Shape).Where(i => i != null).ToList();
+            // Periodic curves with no nodes form no edges; on request they are returned whole,
+            // in their input orientation, as regions of their own.
+            if (includeIsolated)
+                regions.AddRange(ClosedSegments.Select(i => i.DuplicateCurve()));
+            return regions;
         }
 
 
@@ -217,6 +222,7 @@
         private void ComputeIntersect()
         {
             SegmentBank = new List<Curve>();
+            ClosedSegments = new List<Curve>();
 
             for (int i = 0; i < CurveSet.Count - 1; i++)
                 for (int j = i + 1; j < CurveSet.Count; j++)
@@ -263,7 +269,10 @@
                         }
                     }
                 }
-                // Closed curve case (one with no nodes has no segments):
+                // A closed curve with no nodes has no segments, so it is kept whole instead.
+                if (curve.C.IsPeriodic && curve.Count == 0)
+                    ClosedSegments.Add(curve.C.DuplicateCurve());
+                // Closed curve case:
                 if (curve.C.IsPeriodic && curve.Count > 0)
                 {
                     // After sorting, the last node sits just before the seam and the first just
